When a check box does not write automatically, ticking it only stages the change: the label turns yellow and the device keeps its value. Nothing lets the operator back out as such, and a screen with a cancel button has no call that drops the staged change. Pressing Escape while the box has focus should return it to the device value and clear the pending mark. Code should get the same through `DiscardPendingChange()`, callable from any thread and returning whether a pending change was dropped. Discarding must never write to the device, and Escape must behave as today when nothing is pending.

The control has two modes. With AutoWrite off and a definition that is not a default, a change of the box is compared with the device value and marked as pending, with a yellow label and a WARNING status. In every other case the value is written to the device straight away. Only the first mode has something to back out of, because only there does the user's choice sit beside a device value that has not moved yet.

What is missing is the way back. The constructor listens to Checked, Unchecked and a click on the label, and all of these mean "toggle". On a two-state box a second click does usually undo the first, but it says "change again" and not "forget it", and the operator has to recognise that the yellow label calls for another click. A screen that wants to cancel several controls at once is worse off: it would have to read the device value, convert it the way this control does, and set the box itself.

So I want one operation on the control, DiscardPendingChange, and one gesture that calls it. Escape is the natural key for dropping an uncommitted entry. I attach it with PreviewKeyDown on CheckBoxText, next to the other subscriptions, and take it off again in Dispose beside the matching removals. The handler only runs when the key reaches the box, so it needs keyboard focus there. Clicking the label probably does not move focus to the box, and I leave that alone, since changing focus on a label click would be a different behaviour.

Escape often already has a meaning on the surrounding window, typically closing a dialog. The handler therefore sets Handled only when DiscardPendingChange returns true. With nothing pending, the key travels on exactly as it does now. With a pending change, the first Escape is consumed and restores the box, and a second one goes on to the window. That is the one change of key behaviour a user can notice, and it seems the right order: first the entry, then the dialog.

The important danger is a device write. Setting IsChecked from code raises Checked or Unchecked, and both handlers end in OnDataChanged, which writes when AutoWrite is on or the definition is a default. If discard simply set the box in those modes, an operation meant to do nothing to the device would send it a value. DiscardPendingChange therefore tests the same two conditions that choose the staging branch, and returns false without touching the box when either of them rules staging out.

The same guard returns false when there is no DataItem, when IsHot is not set, or when DeviceValue is null. IsHot is the item's pending flag, so without it there is nothing to drop. A null DeviceValue means that there is no known state to return to, and guessing false would present an invention as the device's own value. OnDataChanged already refuses to compare in that situation, so refusing here matches it.

For the restore itself I considered setting Value, Checked, IsHot, the label background and Status directly in the new method. That would be a second copy of the bookkeeping, and it would have to decide again which status a settled item gets. Putting the box back and letting OnDataChanged run keeps a single path: it stores the value, compares it with DeviceValue, and should settle the marks when the two agree. The part of that method after the comparison is where the flag gets cleared, so I still need to confirm that the equal case drops IsHot on every route.

There is one corner in this approach. If the box already shows the device value while the item is still hot, for instance because the device has since moved to the value the user had staged, assigning IsChecked changes nothing and no event is raised. The mark would then stay. In that case the method calls OnDataChanged itself, so the comparison is made again against the current device value. The assignment that follows is harmless, because the box already has that state.

The return value comes from IsHot after the restore, not from the fact that the method reached its last line. OnDataChanged can leave early, for example when Device is null, and then the item remains marked. Answering true there would be wrong, and it would also make the handler swallow Escape for no visible effect. A caller that gets false knows that no pending change was dropped.

The device value has to be read as a bool in the same way the comparison reads it. Today that reading is spelled out three times: once for Value in ProcessPropertyChanged, and once each for DeviceValue and Value in OnDataChanged. Each maps "1" and "0" to true and false and hands other text to bool.TryParse. A fourth copy for discard would be a poor idea, because if it ever differed, a discard could land on a state that the comparison still calls pending. I move the rule into ConvertToBool and use it in all these places.

That move must not change results. The debug text on a failed parse names the method it came from, so ConvertToBool takes the caller's name and builds the same message, including the missing space before "Failed". bool.TryParse leaves false on failure, as before. The conversions in OnDataChanged still run after the DeviceValue null check and in the same order, device value first. ConvertToBool does not accept null; the present lines call ToString on the values directly as well, so that expectation is unchanged.

Take a device value of "0" with AutoWrite off and a definition that is not a default. The operator ticks the box, and the comparison sees false for the device against true for the user, so the change is pending. Under the present lines Escape does nothing in this control and the box stays ticked. Under the new lines ConvertToBool gives false for "0", the box is ticked and so differs, IsChecked becomes false, Unchecked leads to OnDataChanged, and both sides now read false. Provided the mark clears there, the method returns true and the key is handled.

Now take a device value of "yes". Both before and after, the parse fails, a debug line is written and the device side counts as false. A ticked box is pending against it, and a discard unticks it. That is the state the control shows for such a value anyway, since ProcessPropertyChanged converts by the same rule. The discard logs the failure once under its own name, and the comparison logs it again under OnDataChanged, which is acceptable at debug level.

Calls from other threads follow the habit of the class: off the UI thread, the method invokes itself through the Dispatcher with a Func and returns the result, so the caller blocks until the box is restored. Tests should pin down a staged tick over "0" and a staged untick over "1" being restored with a true result, a false result and no device write under AutoWrite and for a default definition, and Escape left unhandled when nothing is pending. The stale case, where the box already equals the device value but the item is hot, deserves its own test, and the existing debug messages should be checked word for word.

@@ -5,7 +5,9 @@
  * property changes and to language changes. Each change of the box state runs OnDataChanged, which
  * stores the user's value. When AutoWrite is off and the definition is not a default, it compares
  * that value with the device value to mark a pending change (yellow label, WARNING status);
- * otherwise it writes the value to the device asynchronously. Item notifications from any thread
+ * otherwise it writes the value to the device asynchronously. Escape on the box, or a call to
+ * DiscardPendingChange, drops a pending change and restores the device value. Item notifications
+ * from any thread
  * are queued onto the dispatcher and reflected back into the box, and the public setters re-invoke
  * themselves on the UI thread when called from elsewhere.
  */
@@ -96,6 +98,8 @@
             // CheckBoxChecked, SetDataItemChecked, Initialize and ProcessPropertyChanged.
             this.CheckBoxText.Checked += this.OnChecked;
             this.CheckBoxText.Unchecked += this.OnUnChecked;
+            // Escape on the focused box drops a change that is staged but not yet written.
+            this.CheckBoxText.PreviewKeyDown += this.CheckBoxTextPreviewKeyDown;
             // Clicking the text label toggles the box, which then raises Checked or Unchecked just
             // like a direct click.
             this.txtblock.PreviewMouseLeftButtonDown += this.TextblockPreviewMouseLeftButtonDown;
@@ -249,6 +253,67 @@
             }
 
             Dispatcher.Invoke(new Action(() => { this.SetBackgroundempty(); }));
+        }
+
+        /// <summary>
+        /// Drops a staged change and puts the box back to the device value
+        /// </summary>
+        /// <returns>true if a pending change was dropped</returns>
+        public bool DiscardPendingChange()
+        {
+            if (!Dispatcher.CheckAccess())
+            {
+                return Dispatcher.Invoke(new Func<bool>(() => this.DiscardPendingChange()));
+            }
+
+            // With AutoWrite or a default definition nothing is staged, and changing the box here
+            // would write to the device.
+            var checkBoxDefinition = this.Definition as CheckBoxDefinition;
+            if (checkBoxDefinition == null || checkBoxDefinition.AutoWrite || this.Definition.IsDefault
+                || this.DataItem == null || !this.DataItem.IsHot || this.DataItem.DeviceValue == null)
+            {
+                return false;
+            }
+
+            bool deviceValue = this.ConvertToBool(this.DataItem.DeviceValue, "DiscardPendingChange");
+            // A box that already shows the device value raises no event, so compare again directly.
+            if (this.CheckBoxText.IsChecked == deviceValue)
+            {
+                this.OnDataChanged();
+            }
+            this.CheckBoxText.IsChecked = deviceValue;
+            return !this.DataItem.IsHot;
+        }
+
+        /// <summary>
+        /// Discards a pending change when Escape is pressed on the box
+        /// </summary>
+        private void CheckBoxTextPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Escape stays unhandled when nothing was dropped, so the window can still use it.
+            if (e.Key == Key.Escape && this.DiscardPendingChange())
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Converts an item value to bool; "1" and "0" map to true and false, unparsable text to false
+        /// </summary>
+        private bool ConvertToBool(object rawValue, string caller)
+        {
+            var text = rawValue.ToString();
+            if (text == "1" || text == "0")
+            {
+                return text == "1";
+            }
+
+            bool convertedValue;
+            if (!bool.TryParse(text, out convertedValue))
+            {
+                _Log.Debug(string.Format("CheckBox:: {0} :Failed to get converted value. Value {1} is not able to convert to bool type", caller, rawValue), LogType.FILE);
+            }
+            return convertedValue;
         }
 
         /// <summary>
@@ -429,21 +494,7 @@
                     _Log.Error("CheckBox:: ProcessPropertyChanged : Process Property changed failed. DataItem value is Null", LogType.FILE);
                     return;
                 }
-                bool convertedValue = true;
-                var value = string.Empty;
-                if (this.DataItem.Value.ToString() == "1" || this.DataItem.Value.ToString() == "0")
-                {
-                    value = this.DataItem.Value.ToString() == "1" ? "true" : "false";
-                }
-                else
-                {
-                    value = this.DataItem.Value.ToString();
-                }
-
-                if (!bool.TryParse(value, out convertedValue))
-                {
-                    _Log.Debug(string.Format("CheckBox:: ProcessPropertyChanged :Failed to get converted value. Value {0} is not able to convert to bool type", this.DataItem.Value), LogType.FILE);
-                }
+                bool convertedValue = this.ConvertToBool(this.DataItem.Value, "ProcessPropertyChanged");
 
                 this.DataItem.Checked = convertedValue;
                 // Setting IsChecked raises Checked or Unchecked only when the state actually
@@ -498,41 +549,13 @@
             // then compared, and a failed parse leaves that side false.
             if (!checkBoxDefinition.AutoWrite && !Definition.IsDefault)
             {
-                deviceValue = true;
-                currValue = true;
-                var value = string.Empty;
-                var val = string.Empty;
-
                 if (this.DataItem == null || this.DataItem.DeviceValue == null)
                 {
                     _Log.Error(string.Format("CheckBox:: OnDataChanged : Data Changed event failed for Definition {0}. DataItem is Null", Definition), LogType.FILE);
                     return;
                 }
-                if (this.DataItem.DeviceValue.ToString() == "1" || this.DataItem.DeviceValue.ToString() == "0")
-                {
-                    value = this.DataItem.DeviceValue.ToString() == "1" ? "true" : "false";
-                }
-                else
-                {
-                    value = this.DataItem.DeviceValue.ToString();
-                }
-                if (this.DataItem.Value.ToString() == "1" || this.DataItem.Value.ToString() == "0")
-                {
-                    val = this.DataItem.Value.ToString() == "1" ? "true" : "false";
-                }
-                else
-                {
-                    val = this.DataItem.Value.ToString();
-                }
-
-                if (!bool.TryParse(value, out deviceValue))
-                {
-                    _Log.Debug(string.Format("CheckBox:: OnDataChanged :Failed to get converted value. Value {0} is not able to convert to bool type", this.DataItem.DeviceValue), LogType.FILE);
-                }
-                if (!bool.TryParse(val, out currValue))
-                {
-                    _Log.Debug(string.Format("CheckBox:: OnDataChanged :Failed to get converted value. Value {0} is not able to convert to bool type", this.DataItem.Value), LogType.FILE);
-                }
+                deviceValue = this.ConvertToBool(this.DataItem.DeviceValue, "OnDataChanged");
+                currValue = this.ConvertToBool(this.DataItem.Value, "OnDataChanged");
                 if (this.Device == null)
                 {
                     _Log.Error(string.Format("CheckBox:: OnDataChanged : Data Changed event failed for Definition {0}. Device is Null", Definition), LogType.FILE);
@@ -635,6 +658,7 @@
             {
                 this.CheckBoxText.Checked -= this.OnChecked;
                 this.CheckBoxText.Unchecked -= this.OnUnChecked;
+                this.CheckBoxText.PreviewKeyDown -= this.CheckBoxTextPreviewKeyDown;
                 this.txtblock.PreviewMouseLeftButtonDown -= this.TextblockPreviewMouseLeftButtonDown;
                 if (this.Device != null && this.Device.ResourceProvider != null)
                 {
